The generate popup always proposes the output path that was stored last time, even when that folder has since been deleted, renamed or moved. The user then starts from a dead location and has to browse back by hand, although a folder a level or two higher is often still there.

When the stored path no longer exists, the popup should propose the closest surviving folder above it, keeping the file name if the path ends in one. The bare root of a drive or share should not be proposed. Stored paths that still exist, empty ones and wholly unreachable ones should be offered as today.

GetGeneratePopupOutputPath is a single expression that reads a user setting and returns whatever string is there. SetGeneratePopupOutputPath writes the same key, so the round trip is sound, but nothing checks between one generation and the next that the place still exists. Output folders are often tied to a project, and projects get archived or renamed, so a remembered path going stale is an ordinary event. The popup may do some checking of its own, which I would want to confirm, but what it receives from here is the raw setting.

The getter is the right place to deal with this. Checking in the setter would not help, because the path is probably fine when it is stored and only disappears later. Redirecting inside GenerateElectricalStructure would be worse: by then the user has chosen a path, and writing somewhere else without asking would be a surprise. Adjusting the proposal leaves the user in control. It also needs no new setting, and reading never rewrites the stored value, so a folder that is only temporarily missing is proposed again once it returns, unless another path has been stored meanwhile.

Take a stored value of D:\Eec\Line4\Out where only D:\Eec is left. Today the getter returns D:\Eec\Line4\Out. With the change it tries D:\Eec\Line4, finds it missing, tries D:\Eec, and returns that. If D:\Eec\Line4\Out still exists, the very first check returns it untouched. If D:\Eec is gone too, the only thing left is D:\, which I do not want to propose as an output location, so the stored string comes back just as it does now.

The setting is called an output path, and these lines do not say whether it holds a folder or a file, so the lookup has to suit both. If the last part has an extension I treat it as a file name and carry it over: D:\Eec\Line4\plant.xlsx becomes D:\Eec\plant.xlsx when Line4 is missing. When the folder is there and only the file is not, the same rule gives back the original path, which matters because a file that has not been generated yet is not a stale path. The cost is that a missing folder with a dot in its name, such as Line1.2, is taken for a file. The proposal then still ends in that name, which is no more broken than what is offered today. A carried-over name may also match a file already in the parent folder, but it is only a proposal that the user can change.

Network locations need some care, since an existence check against an offline share can be slow. Walking up a deep path and asking at every level would multiply that wait. I therefore ask for the root once after the initial checks and give up if it is not there. That same test disposes of relative paths, whose root is an empty string and never exists. It does add a few checks to opening the popup for a dead share, which I accept.

The existence checks simply answer false for malformed input, but the Path methods can throw ArgumentException or PathTooLongException on some runtimes. A damaged setting should not stop the popup from opening when it does not do so in this getter now, so those two are caught and the stored string is returned. Blank and null values return before any of this. The comments describing the stored path need to mention the fallback as well, since they would otherwise promise that the chosen path always comes back.

Tests should use a temporary directory tree and pin down an existing folder, a missing leaf, two missing levels, a missing file in an existing folder, and a file whose folder is gone. They should also cover a path with nothing left below the root, a relative path and an empty setting, and check that reading does not write the setting. The dependency module binds this controller to its interface, and that keeps working because the getter keeps its signature and the lookup is private.

@@ -2,11 +2,13 @@
  * Configures the shared electrical location tab controller for Eplan P8 EEC-One output. The
  * constructor hands the EplanP8 function key and the shared services to the base class, and keeps
  * the generator for later use. The overrides supply the manufacturer label, the tree view type,
- * the template list and the stored output path. Generation passes the tree collection, the
+ * the template list and the stored output path, or a path in its nearest existing parent folder
+ * when the stored one is gone. Generation passes the tree collection, the
  * selection flag and the chosen path to that generator, and returns its string result.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Fentavex.TypicalManager.Interface.BusinessLayer.BusinessObject;
 using Fentavex.TypicalManager.Client.Interfaces;
 using Fentavex.TypicalManager.Client.Utils;
@@ -48,9 +50,10 @@
 		/// <summary>
 		/// The getter and the setter use the same user-setting key, so a path chosen in the
 		/// generate popup is offered again next time; changing one key without the other loses
-		/// that.
+		/// that. When the stored path no longer exists, the getter offers its nearest existing
+		/// parent folder instead and leaves the stored value alone.
 		/// </summary>
-		protected override string GetGeneratePopupOutputPath() => BusinessServices.UserSetting.GetUserSetting("SelectedEplanEecOneGenerateOutputPath");
+		protected override string GetGeneratePopupOutputPath() => FindUsableOutputPath(BusinessServices.UserSetting.GetUserSetting("SelectedEplanEecOneGenerateOutputPath"));
 
 		protected override void SetGeneratePopupOutputPath(string path) => BusinessServices.UserSetting.SetUserSetting("SelectedEplanEecOneGenerateOutputPath", path);
 
@@ -60,5 +63,42 @@
 			// which is a different order from this override's parameters.
 			return fElectricalGeneratorEplanP8EecOne.SaveElectricalStructureFromMsTreeView(collection, generateSelection, selectedPath);
 		}
+
+		/// <summary>
+		/// Returns the path unchanged while it exists, otherwise its nearest existing parent
+		/// folder, followed by the last part of the path when that looks like a file name. The
+		/// root of a drive or share is never offered; the path then comes back as it is.
+		/// </summary>
+		private static string FindUsableOutputPath(string path)
+		{
+			if (string.IsNullOrWhiteSpace(path) || Directory.Exists(path) || File.Exists(path))
+			{
+				return path;
+			}
+
+			try
+			{
+				// Asking for the root once avoids a slow check per level when a share is offline.
+				if (!Directory.Exists(Path.GetPathRoot(path)))
+				{
+					return path;
+				}
+
+				// Only a root has no parent, so the loop ends before it would offer one.
+				for (string folder = Path.GetDirectoryName(path); Path.GetDirectoryName(folder) != null; folder = Path.GetDirectoryName(folder))
+				{
+					if (Directory.Exists(folder))
+					{
+						return Path.HasExtension(path) ? Path.Combine(folder, Path.GetFileName(path)) : folder;
+					}
+				}
+			}
+			catch (Exception exception) when (exception is ArgumentException || exception is PathTooLongException)
+			{
+				// A malformed path has no parent to look for, so it is offered as it was stored.
+			}
+
+			return path;
+		}
 	}
 }
